The unit test for ItemInventory promises more than it checks. It says the unpaired load "changes nothing", but it only counts the codes afterwards. The replacing load is said to clear the old contents, yet only the castle key is checked to be gone. The empty inventory is said to return null copies, but only one of the two copies is checked at each end.

A broken LoadState or AddItem could therefore change quantities or leave stray codes and still pass. The test should pin down both the codes and the quantities after every one of these steps.

The test `TheInventoryCapsEachItemKeepsCodesAndQuantitiesPairedAndClearsOnAnEmptyLoad` drives a bare `ItemInventory` through adds, a capped add and a series of `LoadState` calls. Its comments describe the inventory's rules precisely, but several assertions are weaker than the comments.

After the unpaired load and the null load with adding on, the only check is `Assert.Equal(3, inventory.GetItemCodesCopy().Length)`. The comment says the unpaired load "is expected to change nothing". Suppose `LoadState(new[] { BLUE }, new[] { 1, 2 }, false)` wrongly overwrote blue's quantity with 1. The codes would still number three, so the test would pass, even though the quantities became { 1, 5, 1 } instead of { MAX_AMOUNT, 5, 1 }. A null add-load that dropped a quantity but kept the code would slip through the same way.

The replacing load has a similar gap. The comment says it "replaces the whole inventory", but the test only checks blue's quantity of 4 and that the castle key is gone. The wardrobe came in through the merging load just before. If a replace removed only codes present in the earlier hand-made adds, or only the first few entries, the wardrobe would survive and nothing would notice.

The merge step checks the quantities { MAX_AMOUNT, 5, 1 } but never the codes. Pairing is the whole point of the test's name, so the codes at those indices must be blue, the castle key and the wardrobe. A merge that recorded the wardrobe under a wrong code would surface only in the codes array.

Both ends of the test check only one of the two copies for null. The start checks `GetItemCodesCopy()` and the end checks `GetItemQuantitiesCopy()`. An implementation that returned an empty array for one of them would pass. The comments at both places talk about the inventory, not one array, so I check both copies in both places.

The capped add is another quiet spot. The test checks that `AddItem(BLUE)` returns false and that `GetItemQuantity(BLUE)` stays at the cap. A refused add that still appended a duplicate blue entry with quantity 0 or 1 might leave `GetItemQuantity` reading the first entry and pass. Checking that the codes are exactly { BLUE } and the quantities exactly { MAX_AMOUNT } at that point closes this.

For the load sequence I keep two local arrays for the merged state, the three codes and the three quantities. I assert against them after the merge, after the unpaired load and again after the null add-load. Checking after each of the two loads is stronger than one check after both, because a fault in the first load could otherwise be masked by the second. The replacing load then gets full equality on { BLUE } and { 4 }, plus explicit `HasItem` checks for the castle key and the wardrobe. The final empty load asserts null for both copies.

I considered leaving the length check in beside the new ones, but full array equality already implies it. The expected values all follow from lines already in the test: blue at the cap, the castle key at 2 + 3 = 5, and the wardrobe at 1 in the order first added. No expectation changes and no existing check is loosened; each is replaced by one that implies it. I keep the comments in the file's voice and extend those whose claims now have matching checks, such as naming the wardrobe as gone after the replace.

@@ -333,13 +333,18 @@
 	public void TheInventoryCapsEachItemKeepsCodesAndQuantitiesPairedAndClearsOnAnEmptyLoad()
 	{
 		ItemInventory inventory = new ItemInventory();
-		// The invalid code is refused, and an empty inventory returns null, not an empty array.
+		// The invalid code is refused, and an empty inventory returns null, not an empty array,
+		// for both the codes and the quantities.
 		Assert.False(inventory.AddItem(ItemDatabase.INVALID_ITEM_CODE));
 		Assert.Null(inventory.GetItemCodesCopy());
+		Assert.Null(inventory.GetItemQuantitiesCopy());
 		for(int i = 0; i < ItemInventory.MAX_AMOUNT; i++) Assert.True(inventory.AddItem(BLUE));
 		// Adding beyond MAX_AMOUNT is refused and the quantity stays at the cap.
 		Assert.False(inventory.AddItem(BLUE));
 		Assert.Equal(ItemInventory.MAX_AMOUNT, inventory.GetItemQuantity(BLUE));
+		// The refused add leaves a single entry for the code, not a second one beside it.
+		Assert.Equal(new[] { BLUE }, inventory.GetItemCodesCopy());
+		Assert.Equal(new[] { ItemInventory.MAX_AMOUNT }, inventory.GetItemQuantitiesCopy());
 		Assert.True(inventory.AddItem(ItemDatabase.ITEM_CODE_CASTLE_KEY));
 		Assert.True(inventory.AddItem(ItemDatabase.ITEM_CODE_CASTLE_KEY));
 		// Codes keep the order in which they were first added, with quantities at the same
@@ -356,19 +361,33 @@
 		inventory.LoadState(new[] { ItemDatabase.ITEM_CODE_CASTLE_KEY, ItemDatabase.ITEM_CODE_WARDROBE }, new[] { 3, 1 }, true);
 		// Adding merges the loaded quantities: the castle key goes from 2 + 3 to 5, the wardrobe
 		// comes in at 1, and blue stays at the cap.
-		Assert.Equal(new[] { ItemInventory.MAX_AMOUNT, 5, 1 }, inventory.GetItemQuantitiesCopy());
-		// One code against two quantities is unpaired, so this load is expected to change nothing;
-		// the null load with adding on after it also leaves the three codes.
+		int[] mergedCodes = new[] { BLUE, ItemDatabase.ITEM_CODE_CASTLE_KEY, ItemDatabase.ITEM_CODE_WARDROBE };
+		int[] mergedQuantities = new[] { ItemInventory.MAX_AMOUNT, 5, 1 };
+		Assert.Equal(mergedQuantities, inventory.GetItemQuantitiesCopy());
+		// The merged castle key keeps its index and the wardrobe is appended, so the codes line up
+		// with the quantities above.
+		Assert.Equal(mergedCodes, inventory.GetItemCodesCopy());
+		// One code against two quantities is unpaired, so this load is expected to change nothing,
+		// neither the codes nor any quantity.
 		inventory.LoadState(new[] { BLUE }, new[] { 1, 2 }, false);
+		Assert.Equal(mergedCodes, inventory.GetItemCodesCopy());
+		Assert.Equal(mergedQuantities, inventory.GetItemQuantitiesCopy());
+		// The null load with adding on after it also leaves the three codes and their quantities.
 		inventory.LoadState(null, null, true);
-		Assert.Equal(3, inventory.GetItemCodesCopy().Length);
-		// A load without adding replaces the whole inventory, which is why the castle key is gone.
+		Assert.Equal(mergedCodes, inventory.GetItemCodesCopy());
+		Assert.Equal(mergedQuantities, inventory.GetItemQuantitiesCopy());
+		// A load without adding replaces the whole inventory, which is why the castle key and the
+		// wardrobe are gone.
 		inventory.LoadState(new[] { BLUE }, new[] { 4 }, false);
 		Assert.Equal(4, inventory.GetItemQuantity(BLUE));
 		Assert.False(inventory.HasItem(ItemDatabase.ITEM_CODE_CASTLE_KEY));
+		Assert.False(inventory.HasItem(ItemDatabase.ITEM_CODE_WARDROBE));
+		Assert.Equal(new[] { BLUE }, inventory.GetItemCodesCopy());
+		Assert.Equal(new[] { 4 }, inventory.GetItemQuantitiesCopy());
 		inventory.LoadState(null, null, false);
 		Assert.False(inventory.HasItem(BLUE));
-		// A null load without adding empties the inventory, and the copies become null again.
+		// A null load without adding empties the inventory, and both copies become null again.
+		Assert.Null(inventory.GetItemCodesCopy());
 		Assert.Null(inventory.GetItemQuantitiesCopy());
 	}
 
